The object registry can only answer "which object has this instance id" or "which object has this view id". Anything that needs every object of one kind, such as all NPCs, all buildings or all items, or the closest one to some point, has to keep its own list or scan everything. Those private lists easily fall out of step with registration and deferred removal.

The registry should answer queries by object type directly. It should return only objects that are still alive, and stay consistent through registration, deferred removal and Clear.

Right now the registry keeps a single Dictionary<int, GObject> keyed by instance id, plus a delete list of ids that Update drains. AddGObject switches on rGObject.Type to attach components and then adds the entry. After that, the type is consulted again only in Clear, to skip camera objects. The only lookups are GetGObjectById, a direct dictionary hit, and GetGObjectByViewId, a linear scan that skips null values. The type the system already branches on is therefore thrown away as an index. A question like "which buildings exist" can only be answered by walking the whole table and reading Type on every entry.

CompTrigger and UIScoreBoard both go through GetGObjectById with an instance id they already hold. That is fine for them, and it must stay exactly as it is. The gap is for code that does not start from an id. AI choosing a target, a HUD counting enemies, or an item sweep all need a set of objects of one kind. They have nothing in this class to ask.

I want a per-type index that the registry maintains itself. I will use a Dictionary<GObjectType, List<GObject>> holding the registered objects of each type. Beside it goes a Dictionary<int, GObjectType> recording the type each id had when it registered. I considered filtering m_rGObjectDic by Type inside each query instead. It needs no extra state, but every call would cost a full scan, the same shape as GetGObjectByViewId. Queries by type are the kind AI would run every frame, so a maintained index is worth the bookkeeping.

The second dictionary exists because of how removal works. Update drops entries whose value reads as null, meaning the GameObject was destroyed elsewhere. By then Unity's overloaded equality reports the object as dead, and reading its Type to find the right list is not something I want to trust on a destroyed component. Recording the type at registration means removal never has to touch the object. I find the list from the stored type, then remove the element with object.ReferenceEquals against the C# reference still held in m_rGObjectDic. Comparing references directly sidesteps Unity's null semantics entirely. AddGObject rejects null, so that held reference is never a true C# null.

The index has to be kept in step at every point where m_rGObjectDic changes. There are three. AddGObject adds the entry at its end, after the early return for duplicate ids, so indexing right after that Add means a second registration from GObject.Start and OnPhotonInstantiate cannot put the object into its type list twice. The removal loop in Update calls m_rGObjectDic.Remove for each queued id it finds. I will call the index removal just before it, passing the same id and the rGObject read from the dictionary a few lines above. Clear calls m_rGObjectDic.Clear() inside its Count check, so both new dictionaries get cleared right next to it. If the main table is empty, the index is empty too, so nothing is missed when that branch is skipped.

Clear deliberately leaves camera objects alive but still drops their entries. The header comment says so, and I am not changing that. The index simply follows the table: after Clear, asking for GOT_CAMERA returns nothing, just as GetGObjectById returns null for the camera's id. Any difference between the two would be the real bug.

The same rule applies in Update. There, a non-owned Photon object is not destroyed but its entry is removed anyway. The index slot goes with it, so a type query never reports an object the id table no longer knows. I will widen the comment above m_rGObjectDic.Remove to say that both the entry and its index slot are dropped.

There is a window between an object being destroyed and the next Update sweeping it. During that window the type list still holds its reference. Every query therefore skips elements that read as null, the same way GetGObjectByViewId already skips null values. Objects queued through RemoveGObject but not yet destroyed are still alive and still in the table, so GetGObjectById returns them until Update runs. The type queries return them too, which keeps the two views consistent.

The public surface is three methods. GetGObjectsByType returns a new list of the live objects of a type, empty when none match. GetGObjectCountByType returns how many are alive without allocating. GetNearestGObjectByType takes a type and a Vector3 and returns the live object whose transform.position is closest, comparing sqrMagnitude so there is no square root. It returns null when the type has no live objects. Returning a fresh list from the first method means callers cannot corrupt the index by editing what they get back. The two private helpers, one to add to the index and one to remove from it, sit after RemoveGObject. They use ContainsKey followed by indexing, which is the idiom the file already uses in GetGObjectById and Update.

Here is a concrete case. NPC A has id 100 and sits at (3,0,4). NPC B has id 200 and sits at (0,0,6). Today, GetGObjectById(100) and GetGObjectById(200) work, but nothing answers "the NPC nearest the origin". With the index, GetGObjectsByType(GOT_NPC) returns [A, B] and GetGObjectCountByType(GOT_NPC) is 2. GetNearestGObjectByType(GOT_NPC, Vector3.zero) compares 25 with 36 and returns A.

Now say combat destroys A's GameObject elsewhere. Before the next Update, A reads as null, so the list query returns [B], the count is 1 and the nearest is B, even though the index still holds A's reference. On the next Update, the first loop queues 100 because its value is null. The second loop finds the entry, skips destruction because rGObject != null is false, and removes A from the GOT_NPC list by reference. It then drops key 100 from the table, having already dropped it from the type-by-id map before touching the list.

A few edge cases deserve attention. If an id is queued twice, the second pass no longer finds it in m_rGObjectDic, so the index removal never runs twice. Even if it did, the helper returns early when the id is missing from the type-by-id map. An empty type list stays in the dictionary after its last object leaves, which costs nothing and avoids churn when objects of that type keep spawning and dying. Types the switch does not list, such as the camera, have no components, but they still reach the Add and so are indexed like everything else.

Existing behaviour is untouched. GetGObjectById, GetGObjectByViewId, RemoveGObject and the destroy paths in Clear and Update do exactly what they did. Entries are added and removed at the same moments, and no component setup changes. The class header comment needs one more sentence describing the index, so it keeps matching what the class does.

A test should pin down five things. A duplicate AddGObject leaves a count of 1. An object destroyed outside the registry disappears from queries immediately and from the list after one Update. RemoveGObject on a live non-Photon object keeps it in queries until Update and removes it afterwards. After Clear every type query is empty, GOT_CAMERA included. GetNearestGObjectByType picks by distance and returns null for an unknown or empty type.

@@ -4,7 +4,9 @@
  * objects destroyed elsewhere queue ids on a delete list, and the next Update destroys whatever is
  * still alive and drops the entries. Objects spawned through Photon are destroyed over the network
  * only by their owner; all others are destroyed locally. Clear tears everything down at once
- * except camera objects, whose entries are still dropped.
+ * except camera objects, whose entries are still dropped. Entries are also indexed by the type
+ * they had when they registered, so callers can list, count or pick the nearest live object of a
+ * type without scanning the whole table; the index follows every add, removal and Clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	#region Variables
 	private Dictionary<int, GObject> m_rGObjectDic = new Dictionary<int, GObject>();
 	private List<int> m_rGObjectDelList = new List<int>();
+	// Registered objects grouped by type, and the type each id registered with, so an entry can be
+	// taken out of its list even after its GameObject has been destroyed.
+	private Dictionary<GObjectType, List<GObject>> m_rGObjectTypeDic = new Dictionary<GObjectType, List<GObject>>();
+	private Dictionary<int, GObjectType> m_rGObjectTypeById = new Dictionary<int, GObjectType>();
 	#endregion
 	
 	#region Methods
@@ -48,6 +54,8 @@
 				}
 			}
 			m_rGObjectDic.Clear();
+			m_rGObjectTypeDic.Clear();
+			m_rGObjectTypeById.Clear();
 		}
 
 		m_rGObjectDelList.Clear();
@@ -96,8 +104,9 @@
 							Destroy(rGObject.gameObject);
 						}
 					}
-					// The entry is dropped even for a non-owned network object that was not
-					// destroyed.
+					// The entry and its slot in the type index are dropped even for a non-owned
+					// network object that was not destroyed.
+					RemoveFromTypeIndex(m_rGObjectDelList[i], rGObject);
 					m_rGObjectDic.Remove(m_rGObjectDelList[i]);
 				}
 			}
@@ -214,6 +223,7 @@
 		// Types the switch does not list, such as the camera, are still registered, just without
 		// components.
 		m_rGObjectDic.Add(rGObject.Id, rGObject);
+		AddToTypeIndex(rGObject);
 	}
 	
 	/// <summary>
@@ -228,6 +238,47 @@
 		m_rGObjectDelList.Add(rGObject.Id);
 	}
 
+	/// <summary>
+	/// Records the object under the type it registers with. Called once per id, after the entry
+	/// enters the table.
+	/// </summary>
+	private void AddToTypeIndex(GObject rGObject)
+	{
+		GObjectType eType = rGObject.Type;
+		if (!m_rGObjectTypeDic.ContainsKey(eType))
+			m_rGObjectTypeDic.Add(eType, new List<GObject>());
+
+		m_rGObjectTypeDic[eType].Add(rGObject);
+		m_rGObjectTypeById[rGObject.Id] = eType;
+	}
+
+	/// <summary>
+	/// Takes the object out of its type list using the type recorded at registration, so the
+	/// object itself is never read. References are compared directly because a destroyed object
+	/// reads as null through Unity's equality.
+	/// </summary>
+	private void RemoveFromTypeIndex(int iId, GObject rGObject)
+	{
+		if (!m_rGObjectTypeById.ContainsKey(iId))
+			return;
+
+		GObjectType eType = m_rGObjectTypeById[iId];
+		m_rGObjectTypeById.Remove(iId);
+
+		if (!m_rGObjectTypeDic.ContainsKey(eType))
+			return;
+
+		List<GObject> rList = m_rGObjectTypeDic[eType];
+		for (int i=0; i<rList.Count; i++)
+		{
+			if (object.ReferenceEquals(rList[i], rGObject))
+			{
+				rList.RemoveAt(i);
+				break;
+			}
+		}
+	}
+
 	public GObject GetGObjectById(int iId)
 	{
 		if (!m_rGObjectDic.ContainsKey(iId))
@@ -252,5 +303,72 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Returns a new list of the registered objects of the given type that are still alive.
+	/// Objects destroyed since the last Update are skipped. The list is empty when none match.
+	/// </summary>
+	public List<GObject> GetGObjectsByType(GObjectType eType)
+	{
+		List<GObject> rResult = new List<GObject>();
+		if (!m_rGObjectTypeDic.ContainsKey(eType))
+			return rResult;
+
+		List<GObject> rList = m_rGObjectTypeDic[eType];
+		for (int i=0; i<rList.Count; i++)
+		{
+			if (rList[i] != null)
+				rResult.Add(rList[i]);
+		}
+
+		return rResult;
+	}
+
+	/// <summary>
+	/// Number of registered objects of the given type that are still alive.
+	/// </summary>
+	public int GetGObjectCountByType(GObjectType eType)
+	{
+		if (!m_rGObjectTypeDic.ContainsKey(eType))
+			return 0;
+
+		int iCount = 0;
+		List<GObject> rList = m_rGObjectTypeDic[eType];
+		for (int i=0; i<rList.Count; i++)
+		{
+			if (rList[i] != null)
+				iCount++;
+		}
+
+		return iCount;
+	}
+
+	/// <summary>
+	/// The live object of the given type closest to vPosition, or null when there is none.
+	/// </summary>
+	public GObject GetNearestGObjectByType(GObjectType eType, Vector3 vPosition)
+	{
+		if (!m_rGObjectTypeDic.ContainsKey(eType))
+			return null;
+
+		GObject rNearest = null;
+		float fNearestSqr = float.MaxValue;
+		List<GObject> rList = m_rGObjectTypeDic[eType];
+		for (int i=0; i<rList.Count; i++)
+		{
+			GObject rGObject = rList[i];
+			if (rGObject == null)
+				continue;
+
+			float fSqr = (rGObject.transform.position - vPosition).sqrMagnitude;
+			if (fSqr < fNearestSqr)
+			{
+				fNearestSqr = fSqr;
+				rNearest = rGObject;
+			}
+		}
+
+		return rNearest;
+	}
 	#endregion
 }
